Trim requests from the front end have documented ranges: 0 to 100 for voltage trims, and 1 to 9000 for digital and phase-cut trims, including the 277 variant. Nothing enforces them, so an out-of-range number is handed on to be saved on every selected device that has an output. A request holding such a value should be refused as a whole before any device is touched, and the user should get one error naming each offending value and its allowed range. Requests within range, omitted values and the phase load type must behave as they do now.

Every trim method here follows the same shape. It passes AdjustTrim a lambda that receives a SettingsOverlay, tests each nullable argument with HasValue, and calls SetPoleValue at pole 0 for the ones that are present. HasValue is the only condition in those lambdas. The digital one even carries a comment saying that the value is wrapped in RawSettingValue as given, with no range check against the documented 1 to 9000. The range is therefore known and written down, but nothing acts on it.

The consequence follows directly. AdjustTrim runs the lambda for each device with an output, so a single bad number ends up in the overlay of every such device in the selection. Whether something further down rejects it is not something I want to depend on. By then the number is a raw setting value under some encoding, and the link to what the user typed is probably gone.

Take a digital request with a high end of 9500 and a low end of 1. Today the overlay gets new RawSettingValue(9500) under TrimDigitalHighEnd and new RawSettingValue(1) under TrimDigitalLowEnd, and both go on to be saved. With the new behaviour nothing is saved, and the front end receives "Trim not saved: High end digital trim 9500 is outside 1 to 9000". The low end of 1 is legal, yet it is not saved either.

Refusing the whole request is deliberate. The two ends of a trim are sent together because they are meant to take effect together, and saving only the valid half would leave devices in a combination nobody asked for. Clamping 9500 to 9000 is the other tempting choice, but it would silently store a number the user did not enter and report it as a success. An explicit error is easier to understand and to correct.

The check belongs in AdjustTrim, because all four trim methods pass through it, and it has to come before the device loop. With the current lambdas that is impossible: AdjustTrim only sees an opaque Action<SettingsOverlay>, which reveals nothing about its values until it writes them. I could put an if at the top of each public method instead, but that means four copies of the same test, and a later trim method could easily forget it.

So I want the trim methods to describe their values rather than write them. A small private class, RequestedTrim, holds a display name, the nullable value, its limits and a delegate that performs the write. AdjustTrim takes any number of these, asks each whether it is within limits, and only then moves on to the devices. A ranged value cannot reach an overlay without having been offered for checking first.

Each description keeps its write as a delegate, not as a stored encoding, because the writes are not uniform. Voltage trims go to SetPoleValue as plain ints, while digital and phase-cut trims are wrapped in RawSettingValue. That difference may well choose a different conversion further down, so it has to survive. Each delegate names the same encoding and pole 0 as its lambda does now, and the high end, low end and load type are still written in that order.

The limits are inclusive at both ends. A voltage request with a high end of 100 and a low end of 0 passes and writes 100 and then 0, just as it does today. A high end of 101 or a low end of -1 is refused. For the raw trims, 1 and 9000 are accepted while 0 and 9001 are not. If a phase-cut request carries 9001 and 0, both are named in one message, joined by a semicolon, so the user does not have to fix them one at a time.

A missing value counts as within limits, and it is still never written. A request whose arguments are all null therefore produces no error and hands on empty overlays, the same outcome as now. Devices without an output keep their empty overlay too, since the HasOutput test still guards the writes. The check itself does not look at HasOutput: a bad number is refused even when no selected device would have taken it, which keeps the answer independent of the selection.

The phase load type is the exception. It is a kind of load rather than a level, it is written under NecPhaseLoadType by both phase-cut methods, and I have no documented range for it. Inventing one could break a valid choice. RequestedTrim therefore has a second constructor without limits, which uses the full int range, so the load type always passes. It is still held back when a trim beside it is out of range, because the request is refused as a unit.

I considered also refusing a low end above the high end, and decided against it. Nothing in this code says that the two ends of a voltage trim are measured on one common scale; they may be separate adjustments that each run from 0 to 100. When only one end is sent, there would be nothing to compare it with anyway. The ranges are documented and an ordering rule is not, so only the ranges are enforced.

The refusal goes out through RespondWithError, which is probably how the front end already learns of failures in this controller, and it is logged as an error as well. The message is an English literal with the numbers filled in. Moving it into the application resources would be sensible later, but it needs a new entry outside this class. Because a refused request never reaches SaveSettings, it should produce no progress report; it still has to be checked that the front end does not keep waiting for one after an error.

For callers, the public method signatures stay as they are and in-range requests give the same overlays. What changes is that an out-of-range number now ends in an error and a normal return, not an exception. One thing worth confirming is whether any screen sends 0 for a raw trim to mean "not set". By the documented range that is invalid, and null already expresses it, but such a screen would start to see errors.

Tests should pin down the boundaries first: 0 and 100 accepted and -1 and 101 refused for voltage, 1 and 9000 accepted and 0 and 9001 refused for each raw trim. They should also show that one bad end keeps the good end and the load type from being saved, that two bad ends yield a single error naming both, and that null arguments raise none. A last case should compare the overlay of an in-range 277 request with what is written today, so that the 277 encodings and the shared load type encoding do not get swapped.

@@ -1,8 +1,9 @@
 /*
  * Applies front-end settings requests to devices: it toggles indoor positioning mode through a
- * group master connection and writes trim values to selected devices. Each trim method hands a
- * per-device SettingsOverlay builder to AdjustTrim, which gathers the overlays and passes them to
- * the base SaveSettings. Progress reports raised through the SettingsUpdated event reach
+ * group master connection and writes trim values to selected devices. Each trim method describes
+ * its values and their limits to AdjustTrim. AdjustTrim refuses the whole request when a value lies
+ * outside its limits; otherwise it gathers one SettingsOverlay per device and passes them to the
+ * base SaveSettings. Progress reports raised through the SettingsUpdated event reach
  * NotifyProgress. NotifyProgress forwards the successful devices to UpdateSettings and sends a
  * progress message to the front end.
  */
@@ -29,6 +30,14 @@
 	{
 		private static readonly ILog Log = LogProvider.For<SettingsController>();
 
+		// Limits of the voltage trims, both ends included.
+		private const int VoltageTrimMinimum = 0;
+		private const int VoltageTrimMaximum = 100;
+
+		// Limits of the digital and phase-cut trims, both ends included.
+		private const int RawTrimMinimum = 1;
+		private const int RawTrimMaximum = 9000;
+
 		public SettingsController(App app) : base(app)
 		{
 			// Subscribed in the constructor, so every progress report this instance raises is
@@ -123,9 +132,25 @@
 		/// by the caller's key. Two keys that resolve to the same address make Dictionary.Add throw
 		/// ArgumentException. A device without output still gets an entry, but with an empty
 		/// overlay.
-		/// </summary>
-		private async Task AdjustTrim(List<string> deviceKeys, Action<SettingsOverlay> assignValues)
-		{
+		/// All values are checked before any device is looked up. If one lies outside its limits,
+		/// nothing is saved and the front end gets a single error naming every such value.
+		/// </summary>
+		private async Task AdjustTrim(List<string> deviceKeys, params RequestedTrim[] trims)
+		{
+			List<string> violations = trims
+				.Where(t => !t.IsWithinLimits)
+				.Select(t => t.DescribeViolation())
+				.ToList();
+
+			if (violations.Count > 0)
+			{
+				string message = "Trim not saved: " + string.Join("; ", violations);
+
+				Log.Error(message);
+				RespondWithError(message);
+				return;
+			}
+
 			Dictionary<string, SettingsOverlay> changeSets = new Dictionary<string, SettingsOverlay>();
 			Dictionary<string, Device> deviceKeyLookup = new Dictionary<string, Device>();
 
@@ -140,7 +165,10 @@
 
 				if (device.HasOutput)
 				{
-					assignValues(settingsOverlay);
+					foreach (RequestedTrim trim in trims)
+					{
+						trim.WriteTo(settingsOverlay);
+					}
 				}
 
 				changeSets.Add(key, settingsOverlay);
@@ -151,7 +179,7 @@
 		}
 
 		/// <summary>
-		///  0 - 100 range
+		/// 0 - 100 range, both ends included. A value outside it refuses the whole request.
 		/// </summary>
 		public async Task AdjustVoltageTrim(List<string> deviceKeys, int? lowEndVoltageTrim, int? highEndVoltageTrim)
 		{
@@ -162,21 +190,19 @@
 
 			// A null argument leaves that trim untouched. Both values are written at pole 0.
 			await AdjustTrim(deviceKeys,
-							 settingsOverlay =>
-							 {
-								 // Ntc encoding
-								 if (highEndVoltageTrim.HasValue)
-								 {
-									 // Voltage trims are passed as plain ints, while the other
-									 // trim methods wrap their values in RawSettingValue.
-									 settingsOverlay.SetPoleValue(SettingEncoding.TrimVoltageHighEnd, 0, highEndVoltageTrim.Value);
-								 }
-
-								 if (lowEndVoltageTrim.HasValue)
-								 {
-									 settingsOverlay.SetPoleValue(SettingEncoding.TrimVoltageLowEnd, 0, lowEndVoltageTrim.Value);
-								 }
-							 })
+							 // Ntc encoding
+							 // Voltage trims are passed as plain ints, while the other trim methods
+							 // wrap their values in RawSettingValue.
+							 new RequestedTrim("High end voltage trim",
+											   highEndVoltageTrim,
+											   VoltageTrimMinimum,
+											   VoltageTrimMaximum,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.TrimVoltageHighEnd, 0, value)),
+							 new RequestedTrim("Low end voltage trim",
+											   lowEndVoltageTrim,
+											   VoltageTrimMinimum,
+											   VoltageTrimMaximum,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.TrimVoltageLowEnd, 0, value)))
 				.ConfigureAwait(false);
 		}
 
@@ -191,21 +217,17 @@
 			});
 
 			await AdjustTrim(deviceKeys,
-							 settingsOverlay =>
-							 {
-								 // Ntc encoding
-								 if (highEndTrimDigital.HasValue)
-								 {
-									 // A value is wrapped in RawSettingValue as given, with no
-									 // range check against the documented 1 to 9000.
-									 settingsOverlay.SetPoleValue(SettingEncoding.TrimDigitalHighEnd, 0, new RawSettingValue(highEndTrimDigital.Value));
-								 }
-
-								 if (lowEndTrimDigital.HasValue)
-								 {
-									 settingsOverlay.SetPoleValue(SettingEncoding.TrimDigitalLowEnd, 0, new RawSettingValue(lowEndTrimDigital.Value));
-								 }
-							 })
+							 // Ntc encoding
+							 new RequestedTrim("High end digital trim",
+											   highEndTrimDigital,
+											   RawTrimMinimum,
+											   RawTrimMaximum,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.TrimDigitalHighEnd, 0, new RawSettingValue(value))),
+							 new RequestedTrim("Low end digital trim",
+											   lowEndTrimDigital,
+											   RawTrimMinimum,
+											   RawTrimMaximum,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.TrimDigitalLowEnd, 0, new RawSettingValue(value))))
 				.ConfigureAwait(false);
 		}
 
@@ -220,27 +242,21 @@
 			});
 
 			await AdjustTrim(deviceKeys,
-							 settingsOverlay =>
-							 {
-								 if (highEndTrim.HasValue)
-								 {
-									 settingsOverlay.SetPoleValue(SettingEncoding.TrimPrecisionHighEnd,
-																  0,
-																  new RawSettingValue(highEndTrim.Value));
-								 }
-
-								 if (lowEndTrim.HasValue)
-								 {
-									 settingsOverlay.SetPoleValue(SettingEncoding.TrimPrecisionLowEnd, 0, new RawSettingValue(lowEndTrim.Value));
-								 }
-
-								 if (phaseLoadType.HasValue)
-								 {
-									 // The load type uses the same NecPhaseLoadType encoding as
-									 // the 277 variant below.
-									 settingsOverlay.SetPoleValue(SettingEncoding.NecPhaseLoadType, 0, new RawSettingValue(phaseLoadType.Value));
-								 }
-							 })
+							 new RequestedTrim("High end phase-cut trim",
+											   highEndTrim,
+											   RawTrimMinimum,
+											   RawTrimMaximum,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.TrimPrecisionHighEnd, 0, new RawSettingValue(value))),
+							 new RequestedTrim("Low end phase-cut trim",
+											   lowEndTrim,
+											   RawTrimMinimum,
+											   RawTrimMaximum,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.TrimPrecisionLowEnd, 0, new RawSettingValue(value))),
+							 // The load type uses the same NecPhaseLoadType encoding as the 277
+							 // variant below. The 1 - 9000 range does not apply to it.
+							 new RequestedTrim("Phase load type",
+											   phaseLoadType,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.NecPhaseLoadType, 0, new RawSettingValue(value))))
 				.ConfigureAwait(false);
 		}
 
@@ -255,27 +271,21 @@
 			});
 
 			await AdjustTrim(deviceKeys,
-							 settingsOverlay =>
-							 {
-								 if (highEndTrim.HasValue)
-								 {
-									 // Only the high and low trims switch to the 277 encodings;
-									 // the load type still writes NecPhaseLoadType.
-									 settingsOverlay.SetPoleValue(SettingEncoding.TrimPrecisionHighEnd277,
-																  0,
-																  new RawSettingValue(highEndTrim.Value));
-								 }
-
-								 if (lowEndTrim.HasValue)
-								 {
-									 settingsOverlay.SetPoleValue(SettingEncoding.TrimPrecisionLowEnd277, 0, new RawSettingValue(lowEndTrim.Value));
-								 }
-
-								 if (phaseLoadType.HasValue)
-								 {
-									 settingsOverlay.SetPoleValue(SettingEncoding.NecPhaseLoadType, 0, new RawSettingValue(phaseLoadType.Value));
-								 }
-							 })
+							 // Only the high and low trims switch to the 277 encodings; the load type
+							 // still writes NecPhaseLoadType.
+							 new RequestedTrim("High end 277 phase-cut trim",
+											   highEndTrim,
+											   RawTrimMinimum,
+											   RawTrimMaximum,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.TrimPrecisionHighEnd277, 0, new RawSettingValue(value))),
+							 new RequestedTrim("Low end 277 phase-cut trim",
+											   lowEndTrim,
+											   RawTrimMinimum,
+											   RawTrimMaximum,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.TrimPrecisionLowEnd277, 0, new RawSettingValue(value))),
+							 new RequestedTrim("Phase load type",
+											   phaseLoadType,
+											   (overlay, value) => overlay.SetPoleValue(SettingEncoding.NecPhaseLoadType, 0, new RawSettingValue(value))))
 				.ConfigureAwait(false);
 		}
 
@@ -342,5 +352,51 @@
 				successfulDevices
 			});
 		}
+
+		/// <summary>
+		/// One value of a trim request: its name in error messages, its limits and the way it is
+		/// written to an overlay. A null value leaves the setting untouched and breaks no limit.
+		/// </summary>
+		private sealed class RequestedTrim
+		{
+			private readonly string _name;
+			private readonly int? _value;
+			private readonly int _minimum;
+			private readonly int _maximum;
+			private readonly Action<SettingsOverlay, int> _write;
+
+			public RequestedTrim(string name, int? value, int minimum, int maximum, Action<SettingsOverlay, int> write)
+			{
+				_name = name;
+				_value = value;
+				_minimum = minimum;
+				_maximum = maximum;
+				_write = write;
+			}
+
+			/// <summary>
+			/// For a value without documented limits; every int is accepted.
+			/// </summary>
+			public RequestedTrim(string name, int? value, Action<SettingsOverlay, int> write)
+				: this(name, value, int.MinValue, int.MaxValue, write)
+			{
+			}
+
+			public bool IsWithinLimits =>
+				!_value.HasValue || (_value.Value >= _minimum && _value.Value <= _maximum);
+
+			public string DescribeViolation()
+			{
+				return $"{_name} {_value} is outside {_minimum} to {_maximum}";
+			}
+
+			public void WriteTo(SettingsOverlay settingsOverlay)
+			{
+				if (_value.HasValue)
+				{
+					_write(settingsOverlay, _value.Value);
+				}
+			}
+		}
 	}
 }
